The MP4 conversion tests let through behaviour they claim to rule out. In the successful run, any callback report that is not an error-free progress report is skipped, so an error or a second start in the middle goes unnoticed, as does progress beyond 100. The check that nothing starts without a callback relies only on a false return and a silent callback, which a converter started with no callback would satisfy too. Both tests should fail in these cases, and the job used for the missing callback must be one that really converts. No existing check may become weaker.

The test of a successful conversion looks at the callback's reports in three ways. It checks that the first is "0 0 0", that the last is "2 0 100", and that the progress values in between are in order. For the third check it first filters the list with StartsWith("1 0 ") and works only on what is left. That filter is the fault: a report that does not begin with "1 0 " is not judged, it is dropped, and nothing afterwards notices that it was there.

Take the reports "0 0 0", "1 0 50", "9 2 -1", "2 0 100". The first and last match, the filter leaves only 50, the list is not empty and is trivially in order, so today's callback checks pass although a failure was reported in the middle. With the new check everything between the first and last entry has to start with "1 0 ", so "9 2 -1" makes the test fail and the message carries the offending text.

A second example is "0 0 0", "1 0 50", "1 0 250", "2 0 100". Here the filter keeps 50 and 250, which are sorted, so the present lines accept a progress of 250. The end is reported as 100, so a running value above that makes no sense to a caller drawing a bar. I bound each running value to 0 through 100 inclusive. Repeated values stay allowed, because comparing the list with its sorted self accepts equal neighbours and I see no reason to forbid a converter from saying 50 twice.

The other weak spot is the missing callback. The summary says the converter is not started without one, but the lines only assert that ExecuteSync returns false and that the status list still has its single entry. An invoker constructed with null has no way to add to that list, so the second assertion says nothing about this case. If ExecuteSync started the program, let it finish and then returned false, the test would stay green. The xml in use at that point is probably the job file of the conversion that has just failed with exit code 2, so there would be no converted file to give the start away either.

What betrays an unwanted start is a result on disk, and that needs a job that can succeed. So I give the null callback a job with a real source and assert that its destination does not exist afterwards. An absent file alone could still mean the job was bad, so the same job file is then run with a callback, and it has to succeed and produce the source's bytes. The only difference between the two runs is the callback, which is exactly the claim under test.

Both tests now need the same working job, and the successful test already has the recipe: 300000 pseudo-random bytes from a fixed seed, written to event.av, and a job file for the main camera with audio channel 1. I move that into Job as WriteGoodJob, which takes the destination, hands back the bytes and returns the job file's path. The first test keeps its destination in the "out" folder. The status checks go into AssertSuccessfulRun for the same reason, so that both successful runs are judged by one strict rule and cannot drift apart.

I considered counting the filtered entries and comparing that with the total minus two. It would catch the stray report too, but it would fail with two bare numbers and leave the reader to find the culprit. Cutting off the first and last entries and checking each remaining one is just as short and names what was wrong. For the callback case I also thought of looking for a running converter process, but that depends on timing and on whatever else runs on the machine, while a destination file inside the job's own folder depends on neither.

The status list needs some care in the second test. After the failed conversion it holds one entry, and that count has to be asserted after both refused calls, before the good job runs. Then I clear it, because AssertSuccessfulRun expects the list to begin with the start report. The call with none.xml stays where it is and is still covered by the single-entry assertion, since it does pass a callback that could receive something.

The stricter rule rests on the converter reporting one start, only progress after it, and one end. The existing assertions on the first and last entry suggest this, and so does the failed conversion's single report, but whether the program ever repeats its start or end line still has to be checked by running the tests. If it does, that is a finding about the reports and no reason to bring the filter back.

Nothing is given up along the way. The exact first and last reports, the non-empty progress, its order, the return value of 0 and the comparison of the converted bytes all remain. The null callback must still be refused, now with a job that makes the refusal mean something. The second test's summary needs a few more words, so that a reader knows why a conversion that succeeds appears in a test about failures.

@@ -35,6 +35,36 @@
                 }
             }
 
+            /// <summary>Writes a source and the job file that converts it; returns the job file's path.</summary>
+            public string WriteGoodJob(string destination, out byte[] data)
+            {
+                string source = Path.Combine(Dir, "event.av");
+                data = new byte[300000];
+                new Random(1).NextBytes(data);
+                File.WriteAllBytes(source, data);
+
+                string xml;
+                Assert.True(MP4ConverterXMLParamFileCreater.CreateTranscodeInfoXML_MK2(Dir, destination, source,
+                    MP4ConvertVideoCH.Main, new List<MP4ConvertAudioCH> { MP4ConvertAudioCH.Ch1 }, out xml));
+                return xml;
+            }
+
+            /// <summary>
+            /// The callback got one whole run and nothing else: the start, then only progress without
+            /// an error that never goes back, then the end.
+            /// </summary>
+            public void AssertSuccessfulRun()
+            {
+                Assert.Equal("0 0 0", Statuses.First());
+                Assert.Equal("2 0 100", Statuses.Last());
+                List<string> running = Statuses.Skip(1).Take(Statuses.Count - 2).ToList();
+                Assert.NotEmpty(running);
+                Assert.All(running, s => Assert.StartsWith("1 0 ", s));
+                List<int> progress = running.Select(s => int.Parse(s.Substring(4))).ToList();
+                Assert.All(progress, p => Assert.InRange(p, 0, 100));
+                Assert.Equal(progress.OrderBy(p => p), progress);
+            }
+
             public void Dispose()
             {
                 Directory.Delete(Dir, true);
@@ -46,24 +76,14 @@
         {
             using (var job = new Job())
             {
-                string source = Path.Combine(job.Dir, "event.av");
-                var data = new byte[300000];
-                new Random(1).NextBytes(data);
-                File.WriteAllBytes(source, data);
                 string destination = Path.Combine(job.Dir, "out", "event.mp4");
-
-                string xml;
-                Assert.True(MP4ConverterXMLParamFileCreater.CreateTranscodeInfoXML_MK2(job.Dir, destination, source,
-                    MP4ConvertVideoCH.Main, new List<MP4ConvertAudioCH> { MP4ConvertAudioCH.Ch1 }, out xml));
+                byte[] data;
+                string xml = job.WriteGoodJob(destination, out data);
                 var invoker = new MP4ConverterInvoker(xml, job.OnStatus);
                 Assert.True(invoker.ExecuteSync());
 
                 Assert.Equal(0, invoker.CommandReturnValue);
-                Assert.Equal("0 0 0", job.Statuses.First());
-                Assert.Equal("2 0 100", job.Statuses.Last());
-                List<int> progress = job.Statuses.Where(s => s.StartsWith("1 0 ")).Select(s => int.Parse(s.Substring(4))).ToList();
-                Assert.NotEmpty(progress);
-                Assert.Equal(progress.OrderBy(p => p), progress);
+                job.AssertSuccessfulRun();
                 Assert.Equal(data, File.ReadAllBytes(destination));
             }
         }
@@ -71,7 +91,8 @@
         /// <summary>
         /// A conversion that fails gives its status, error code and "no progress" (-1) to the
         /// callback and its exit code to CommandReturnValue; without a job file or a callback the
-        /// converter is not started.
+        /// converter is not started. For the callback a job shows this that leaves no file without
+        /// one and converts as soon as it has one.
         /// </summary>
         [Fact]
         public void FailedConversionReportsItsErrorAndMissingInputsStartNothing()
@@ -87,8 +108,18 @@
                 Assert.Equal(2, invoker.CommandReturnValue);
 
                 Assert.False(new MP4ConverterInvoker(Path.Combine(job.Dir, "none.xml"), job.OnStatus).ExecuteSync());
+
+                string destination = Path.Combine(job.Dir, "converted.mp4");
+                byte[] data;
+                xml = job.WriteGoodJob(destination, out data);
                 Assert.False(new MP4ConverterInvoker(xml, null).ExecuteSync());
+                Assert.False(File.Exists(destination));
                 Assert.Single(job.Statuses);
+
+                job.Statuses.Clear();
+                Assert.True(new MP4ConverterInvoker(xml, job.OnStatus).ExecuteSync());
+                job.AssertSuccessfulRun();
+                Assert.Equal(data, File.ReadAllBytes(destination));
             }
         }
 
